The chronology check in the complex flow review compares acquisition time only with the real residuals, so a phase drift can pass unnoticed and the verdict depends on the arbitrary receiver phase. It also skips every ramp as soon as one has no times.

Judge drift relative to the fitted complex echo, keep the current warning and limits, and also say whether amplitude or phase drifts. Review every ramp that has times, rejecting invalid ones there too, and still warn that chronology is incomplete. When drift is found, the closing advice should recommend repeating those ramps in interleaved gradient order.

The chronology part of `Analyze` is meant to catch signal that changes with acquisition time instead of with encoding. For each ramp it subtracts `best.RealPrediction` from `r.Real`, correlates the result with the times, and adds `complex_time_structured_residuals` when the absolute correlation exceeds .65 and the residual RMS exceeds `r.Noise`. The imaginary residual never enters, although the warning calls itself complex and the imaginary data are guaranteed to exist by the early return at the top of `Analyze`.

That gap matters because of what drift looks like in the complex plane. A slow change of gain pushes the measured echo along the direction of the fitted echo. A small slow change of phase pushes it at right angles to that direction. If the fitted echo happens to lie on the real axis, phase drift lands almost entirely in the imaginary channel, which is exactly the one that is ignored.

A small example shows it. Take four echoes at times 0, 1, 2 and 3, a prediction of (1, 0) at each, `Noise` of 0.01, no real residual and imaginary residuals of -0.03, -0.01, 0.01 and 0.03. Today the real residuals are all zero, the 1e-30 floor makes the correlation 0, and nothing is said. The imaginary series has a correlation of 1 with time and an RMS of about 0.022, more than twice the noise.

Now multiply the same data by i, which is only a different receiver phase. The prediction becomes (0, 1) and the real residuals become 0.03, 0.01, -0.01 and -0.03. The present check sees a correlation of -1 and the same RMS, and it warns. Identical physics gets two verdicts, so the flaw is the choice of axis, not the limits.

Simply running the same test on the imaginary channel as well would catch the first case, but it would keep the dependence on receiver phase. Take a prediction of (0.6, 0.8) with a relative gain error of -0.018, -0.006, 0.006 and 0.018. The error has an RMS of about 0.0134, above a noise of 0.01, yet the real channel holds only about 0.0081 of it. The imaginary channel holds about 0.0107, so that version would pass or fail by how the receiver phase shares out the error, and it could not say that the gain is what moves.

So I turn each residual into the frame of its own prediction. `Residuals` on `Block` calls `Predict` with the fit's parameters, takes the unit vector of each predicted echo and multiplies the measured minus predicted value by its conjugate. The real part of the product is the component along the echo and the imaginary part is the component across it. In the first example the across series is -0.03, -0.01, 0.01 and 0.03 for both receiver phases, and in the gain example the along series carries the full 0.0134.

Doing this point by point, rather than rotating a whole ramp by one angle, is deliberate. The predicted phase can differ between points of one ramp, and a single angle would then mix gain and phase errors again. It also handles a predicted echo of negative sign: the axis flips with it, so a relative gain change keeps the same meaning at every point.

The limits carry over unchanged. Without a covariance, `White` divides every real and imaginary entry by the same `Noise`, so the working assumption is equal noise in both channels, and turning the pair leaves that level as it is. Comparing each component's RMS with `Noise` is therefore as fair as comparing the real channel was. For ramps with a covariance, `Noise` remains only a rough scale here, as it is today.

Some verdicts on existing data will change, and not only towards more warnings. When every prediction in a ramp lies on the real axis, the along component equals the real residual up to sign, so that part of the test gives what it gives now and the across part is extra. At other angles, a real residual just over the noise can split into two components that are each under it. I accept that, because the same data at another receiver phase would not trigger the present check either.

An axis needs a direction, and a predicted echo can be exactly zero, for instance when the exponential underflows or when `Predict` cannot solve for the scale. In the first case I fall back to the direction of the fitted complex scale, which `Predict` returns in its `scale` and `phase` slots. If that is zero too, the channels stay as measured. I use `Complex.Abs` for the length because squaring a very small component by hand could turn a valid direction into zero.

The second weakness is the `else`. One ramp with null `AcquisitionSeconds` adds `chronology_unavailable_drift_not_separable` and drops the review of all the others, even if one of them drifts plainly. The two facts are independent, so I keep that warning as it is and review each ramp that has times. One consequence is that a wrong length, a negative or a non-finite time now raises the existing "Invalid acquisition chronology." exception in a mixed input as well, where today it goes by unread.

The review moves into `ReviewChronology`, which returns the warnings for one ramp, with the correlation and the drift test as small static helpers. The general warning is still given at most once per ramp even if both components drift, followed by `amplitude_drift_suspected`, `phase_drift_suspected` or both. These never occur without the general one, which already forces `requires_review`, so the status condition needs no new entries. Ramps and blocks are built in the same order, so an index pairs them and the `Array.IndexOf` lookup has no further use.

The closing advice speaks of residuals, controls and anchors but never of acquisition order, which is the one thing a user can change about drift. I keep both existing sentences and append one about interleaved gradient order when the general drift warning is present. The signature of `Analyze` is untouched, so the caller in `ConvectionDiagnostics` that passes the input, the fitted models and the token still compiles. Whether anything compares the advice or the warning list word for word still has to be checked.

Tests should pin the invariance first: a ramp with a phase drift, and the same ramp multiplied by i, must give the same drift warnings, including `phase_drift_suspected`. A pure gain drift should name only the amplitude. A signal with one untimed ramp and one drifting timed ramp should carry both the unavailable warning and the drift warning, and a mixed input with a negative time should throw. The drift order in these cases must not follow the gradient order, or the fit will probably absorb part of it and leave little in the residuals.

@@ -3,7 +3,9 @@
  * reviews the result. Each ramp gets its own free complex scale. Analyze fits every model and,
  * when there are at least three ramps, refits each model once with one ramp held out. It picks a
  * converged interior model by held-out shape error, profiles the objective over fixed D values and
- * collects warnings that set the status. Block holds one ramp's whitened [Re, Im] target and
+ * collects warnings that set the status. ReviewChronology compares the acquisition times of each
+ * ramp that has them with its encoding and with the residuals along and across the fitted echo,
+ * which tells gain drift from phase drift. Block holds one ramp's whitened [Re, Im] target and
  * solves the complex scale in closed form inside Predict, while Fit searches the shape and phase
  * parameters with ConvectionDiagnostics.Simplex from several starts.
  */
@@ -76,6 +78,39 @@
         var obj=HeldRmse(false);
         double? ad=held.ScaleControl is null?null:HeldRmse(true);
         return (obj,ad);    
+    }
+    /// <summary>
+    /// Pearson correlation. The 1e-30 floor keeps a constant series from dividing by zero, so such
+    /// a series gives 0.
+    /// </summary>
+    static double Correlation(double[] x,double[] y){
+        double xm=x.Average(),ym=y.Average();
+        double shared=x.Zip(y,(z,w)=>(z-xm)*(w-ym)).Sum();
+        return shared/Math.Sqrt(Math.Max(1e-30,x.Sum(z=>Math.Pow(z-xm,2))*y.Sum(w=>Math.Pow(w-ym,2))));
+    }
+    /// <summary>
+    /// A residual component counts as drift when it correlates with time and its RMS exceeds the
+    /// ramp noise, so that a chance trend within the noise is not reported.
+    /// </summary>
+    static bool FollowsTime(double[] t,double[] residual,double noise)=>Math.Abs(Correlation(t,residual))>.65&&ConvectionDiagnostics.Rms(residual)>noise;
+    /// <summary>
+    /// Returns the chronology warnings of one ramp that has acquisition times. It needs one finite,
+    /// non-negative time per point. Drift is judged along and across the fitted echo instead of in
+    /// the real and imaginary channels, whose split depends on the receiver phase.
+    /// </summary>
+    static List<string> ReviewChronology(Block block,ComplexFlowFit fit){
+        var ramp=block.Ramp;var t=ramp.AcquisitionSeconds!;
+        if(t.Length!=ramp.Real.Length||t.Any(v=>!double.IsFinite(v)||v<0))throw new InvalidDataException("Invalid acquisition chronology.");
+        var found=new List<string>();
+        if(Math.Abs(Correlation(t,ramp.BScaled))>.9)found.Add("chronology_encoding_confounded_no_drift_correction");
+        var (along,across)=block.Residuals(fit.Model,fit.Parameters);
+        bool amplitude=FollowsTime(t,along,ramp.Noise),phase=FollowsTime(t,across,ramp.Noise);
+        // The general warning appears once per ramp and sets the status; the other two only say
+        // which part of the echo moves and never appear without it.
+        if(amplitude||phase)found.Add("complex_time_structured_residuals");
+        if(amplitude)found.Add("amplitude_drift_suspected");
+        if(phase)found.Add("phase_drift_suspected");
+        return found;
     }
     public static FlowComplexReview Analyze(FlowSignal input,FlowModelFit[]? legacy=null,CancellationToken ct=default){
         // Returns before any Block is built, because a Block throws on missing imaginary data.
@@ -119,16 +154,9 @@
         if(input.Ramps.Any(r=>r.ScaleControl is null))warnings.Add("absolute_prediction_unavailable_no_independent_scale");
         if(input.Ramps.Any(r=>!r.MomentVerified))warnings.Add("gradient_first_moment_not_verified_proxy_only");
         if(input.Ramps.Any(r=>r.AcquisitionSeconds is null))warnings.Add("chronology_unavailable_drift_not_separable");
-        else{
-            // Pearson correlation. The 1e-30 floor keeps a constant series from dividing by zero,
-            // so such a series gives 0.
-            double Correlation(double[] x,double[] y){double xm=x.Average(),ym=y.Average();return x.Zip(y,(z,w)=>(z-xm)*(w-ym)).Sum()/Math.Sqrt(Math.Max(1e-30,x.Sum(z=>Math.Pow(z-xm,2))*y.Sum(w=>Math.Pow(w-ym,2))));}
-            // Each ramp needs one finite, non-negative time per point. A warning is added once per
-            // offending ramp when time correlates strongly with BScaled, or with real residuals
-            // whose RMS exceeds the ramp noise. The ramp index matches best.RealPrediction because
-            // both follow the input order.
-            foreach(var r in input.Ramps){var t=r.AcquisitionSeconds!;if(t.Length!=r.Real.Length||t.Any(v=>!double.IsFinite(v)||v<0))throw new InvalidDataException("Invalid acquisition chronology.");if(Math.Abs(Correlation(t,r.BScaled))>.9)warnings.Add("chronology_encoding_confounded_no_drift_correction");int rr=Array.IndexOf(input.Ramps,r);var resR=r.Real.Zip(best.RealPrediction[rr],(x,y)=>x-y).ToArray();if(Math.Abs(Correlation(t,resR))>.65&&ConvectionDiagnostics.Rms(resR)>r.Noise)warnings.Add("complex_time_structured_residuals");}
-        }
+        // A ramp without times does not hide drift in the others: every ramp that has times is
+        // reviewed, and its warnings are added once per offending ramp.
+        foreach(var timed in blocks.Where(b=>b.Ramp.AcquisitionSeconds is not null))warnings.AddRange(ReviewChronology(timed,best));
         // D counts as unresolved when no point is compatible, when the compatible range touches
         // the D clamp bounds, or when its relative spread exceeds 0.2.
         if(compat.Length==0||compat[0]<=1.0001e-4||compat[^1]>=9.999||ConvectionDiagnostics.RelativeSpread(compat)>.2)warnings.Add("complex_profile_D_not_resolved");
@@ -140,11 +168,16 @@
         // Only the listed warnings force requires_review. Others, such as missing covariance or
         // chronology, leave the status conditional.
         string status=warnings.Any(w=>w is "complex_profile_D_not_resolved" or "complex_leave_ramp_out_unstable" or "complex_model_residuals_require_review" or "independent_absolute_prediction_failed" or "complex_models_disagree_on_D" or "random_noise_not_verified" or "complex_time_structured_residuals")?"requires_review":"conditional_parametric_D";
-        return new FlowComplexReview(Protocol,status,fits.ToArray(),best.Model,g,compat.Length==0?null:compat.Min(),compat.Length==0?null:compat.Max(),warnings.ToArray(),status=="requires_review"?"Do not transfer this fit to molecular masses. Review complex residuals, controls and compensated anchors.":"Conditional parametric D only. Verify encoding, independent controls and distribution stability before molecular reporting.");
+        string next=status=="requires_review"?"Do not transfer this fit to molecular masses. Review complex residuals, controls and compensated anchors.":"Conditional parametric D only. Verify encoding, independent controls and distribution stability before molecular reporting.";
+        // Drift is not corrected here; only another acquisition order can separate it from the
+        // encoding.
+        if(warnings.Contains("complex_time_structured_residuals"))next+=" Repeat the drifting ramps with interleaved gradient order before refitting.";
+        return new FlowComplexReview(Protocol,status,fits.ToArray(),best.Model,g,compat.Length==0?null:compat.Min(),compat.Length==0?null:compat.Max(),warnings.ToArray(),next);
     }
     /// <summary>
     /// One ramp prepared for fitting: validated inputs, a whitened target and an optional inverse
-    /// Cholesky factor of its covariance.
+    /// Cholesky factor of its covariance. Predict evaluates a model on the ramp, and Residuals
+    /// compares that prediction with the measured echoes.
     /// </summary>
     sealed class Block{
         public FlowRamp Ramp{get;}public double[] Target{get;}readonly Matrix<double>? inverseCholesky;
@@ -160,6 +193,25 @@
         /// isotropic working covariance.
         /// </summary>
         public double[] White(double[] y)=>inverseCholesky is null?y.Select(v=>v/Ramp.Noise).ToArray():(inverseCholesky*MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(y)).ToArray();
+        /// <summary>
+        /// Measured minus predicted echoes in data units, turned into the frame of each predicted
+        /// echo. along is parallel to the prediction, where a gain change shows; across is at right
+        /// angles to it, where a small phase change shows.
+        /// </summary>
+        public (double[] along,double[] across) Residuals(string model,double[] p){
+            var o=Predict(model,p);int n=Ramp.Real.Length;var along=new double[n];var across=new double[n];
+            for(int i=0;i<n;i++){
+                // An echo predicted as exactly zero has no direction of its own, so the fitted
+                // complex scale gives the axis. If that is zero too, the channels stay as measured.
+                var axis=new Complex(o.re[i],o.im[i]);
+                if(axis==Complex.Zero)axis=new Complex(o.scale,o.phase);
+                double size=Complex.Abs(axis);
+                axis=size>0?axis/size:Complex.One;
+                var turned=new Complex(Ramp.Real[i]-o.re[i],Ramp.Imaginary![i]-o.im[i])*Complex.Conjugate(axis);
+                along[i]=turned.Real;across[i]=turned.Imaginary;
+            }
+            return(along,across);
+        }
         public (double[] re,double[] im,double scale,double phase,double obj) Predict(string model,double[] p,bool fixedScale=false){
             int n=Ramp.Real.Length;var raw=new double[2*n];var basisIm=new double[2*n];
             // raw is the unit-scale model signal split into [Re, Im]. basisIm is that signal times
